Loading a run's worth of DAQ updates into this list costs a grid refresh per item. Every add, remove, replace or item property change raises its own ListChanged notice straight away, and there is no way to hold notices back while many changes are made together. Bound grids therefore repaint once per entry during bulk loads and clears. Callers should be able to group a batch of changes so that listeners get one reset when the batch ends, with nested batches supported. There should also be a way to add a whole array of items as a single batch.

Today every mutating path ends in `OnRecordChanged`. `OnInsertComplete` raises ItemAdded with the insert index, `OnRemoveComplete` raises ItemDeleted, the indexer setter raises ItemChanged, and `Clear` raises Reset with -1. `OnRecordChanged` raises `ListChanged` at once whenever a handler is subscribed. The items also call back into it: an `On_DaqUpdate` raises ItemChanged through `OwnerList.OnRecordChanged` with its own index when one of its properties changes. Nothing can defer or combine these notices, so a loop of N adds produces N ItemAdded events and each one makes a bound grid do work.

The grid only needs to be correct once the batch is finished. The usual fix, and the one that matches the single funnel this class already has, is a BeginUpdate/EndUpdate pair. Every notice, including those from the items, passes through `OnRecordChanged`, so that is the only place that has to know about the batch. While an update is open it records that something changed and returns without raising. When the outermost `EndUpdate` runs, it raises one Reset with index -1 if anything was held back. That is the same argument `Clear` already uses, so listeners handle nothing new.

I considered queueing the deferred events and replaying them in order. The indexes in those queued events would be stale as soon as a later insert or remove shifts the list, and replaying N events would defeat the purpose anyway. A single Reset is honest and cheap. I also considered a flag that simply switches notifications off. Nothing would then tell the grid to resync when the flag is cleared, and nested callers would clear each other's flag. A counter handles nesting: `BeginUpdate` increments, `EndUpdate` decrements, and only the transition to zero can raise. An `EndUpdate` without an open update returns and does nothing. I prefer that to throwing, because an unbalanced extra call should not break a save or load path, and it keeps the counter from going negative and silently disabling later batches.

The two new fields are the depth counter and a "changed during update" flag. The class is `[Serializable]`, and I do not want these transient values to change what gets written when the list is serialized. Both are therefore `[NonSerialized]`. After deserialization they come back as 0 and false, which is exactly the idle state.

`MemberModified` stays independent of batching. Each mutating path still sets it exactly as before. Batching only changes when listeners hear about a change, never whether the list counts as modified. Owner links stay the same too: `OnInsertComplete` and the indexer still set `OwnerList` on every item, because only the call to `OnRecordChanged` is affected.

For the bulk case I also want an `AddRange` that takes an array of `On_DaqUpdate`. It opens an update, adds each item through the existing `Add` so the owner link and the modified flag behave exactly as for single adds, and closes the update in a `finally`. An exception from one item therefore never leaves the list stuck in update mode. If some items were added before the failure, the Reset still goes out, so the grid resyncs with whatever actually made it in. It returns the index of the last item added, which keeps it in line with `Add` returning an index. For an empty array it returns -1 and raises nothing, because no notice was held back. For a null array it returns -1 straight away.

For an example, take an empty list with one subscribed handler and three items a, b and c. Today, three calls to `Add` give ItemAdded at index 0, then 1, then 2, so the handler runs three times. With the new lines, `AddRange(new On_DaqUpdate[]{a,b,c})` returns 2, and the handler runs once with Reset and index -1. The list holds a, b and c, each with `OwnerList` pointing back at it, and `MemberModified` is true.

A second example covers nesting with item callbacks. A caller runs `BeginUpdate`, calls `Clear`, runs `BeginUpdate` again, calls `AddRange` with two items, and then changes a property on one item, which calls back into `OnRecordChanged`. All of those notices are held back. The inner `EndUpdate` takes the depth from 2 to 1 and raises nothing. The outer one takes it to 0 and raises exactly one Reset. An open and close with no change in between raises nothing at all.

Outside a batch, every path behaves exactly as it does now, with the same event type, index, order and modified flag. `DetectorData` creates its list with `new On_DaqUpdateList(null)`, and that still works. The items' `OwnerList.OnRecordChanged` and `OwnerList.IndexOf` calls are unchanged in signature. `IsUpdating` is a read-only convenience so code can check whether a batch is open. This mostly matters for an item that changes while its list is in a batch.

Some comments become untrue and have to be mended. The file header should mention batching. The summary on `OnRemoveComplete` says grids are notified for adds, deletes, replacements and clears, and it needs a note that these are deferred while an update is open. The summary on `OnRecordChanged` should say it holds notices back during an update.

Tests should check a handler's call count and arguments in several cases. `AddRange` of three items should give one Reset with -1. Nested Begin/End should raise only at the outermost end. A batch with no changes should raise nothing. An unmatched `EndUpdate` should be harmless and should leave later single adds raising ItemAdded as before. An item property change during a batch should be deferred. An exception during `AddRange` should still close the update.

@@ -2,7 +2,9 @@
  * A typed list of On_DaqUpdate items built on CC_CollectionBase. It raises IXtraListNotify
  * ListChanged events so bound grids follow inserts, deletes, replacements and clears. Every
  * mutating path sets MemberModified, and items that are inserted or assigned get OwnerList pointed
- * back at this list.
+ * back at this list. BeginUpdate and EndUpdate let a caller batch many changes: while an update
+ * is open ListChanged is held back, and the outermost EndUpdate raises a single Reset if
+ * anything changed in between.
  */
 using System;
 
@@ -11,6 +13,18 @@
 	public class On_DaqUpdateList : CC_CollectionBase , DevExpress.Data.IXtraListNotify{
 		public On_DaqUpdateList(Object parent) : base(parent){
 		}
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int updateCount = 0;
+
+		/// <summary>
+		/// Set when a change notice was held back during an update, so EndUpdate knows to raise Reset.
+		/// </summary>
+		[NonSerialized]
+		private bool changedDuringUpdate = false;
 
 		/// <summary>
 		/// Add and Insert both go through List, so this hook is where added items get their owner
@@ -27,7 +41,8 @@
 
 		/// <summary>
 		/// Grids are notified for adds and deletes. Replacing an entry through the indexer raises
-		/// ItemChanged, and calling Clear raises Reset.
+		/// ItemChanged, and calling Clear raises Reset. While an update is open these notices are
+		/// held back and EndUpdate raises a single Reset instead.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, Object value) {
 			base.OnRemoveComplete (index, value);
@@ -38,16 +53,69 @@
 		public event System.ComponentModel.ListChangedEventHandler ListChanged;
 
 		/// <summary>
-		/// Raises ListChanged only when at least one handler is subscribed.
+		/// Raises ListChanged only when at least one handler is subscribed. While an update is
+		/// open the notice is not raised; it is remembered so that EndUpdate raises one Reset.
 		/// </summary>
 		protected internal void OnRecordChanged(System.ComponentModel.ListChangedEventArgs e) {
+			if(updateCount > 0) {
+				changedDuringUpdate = true;
+				return;
+			}
 			if(ListChanged != null)
 				ListChanged(this, e);
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating {
+			get {return updateCount > 0;}
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Calls may nest; notices stay held back until the
+		/// outermost EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The outermost call raises a single Reset if any
+		/// change notice was held back. A call with no open update does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0)
+				return;
+			updateCount--;
+			if(updateCount == 0 && changedDuringUpdate) {
+				changedDuringUpdate = false;
+				this.OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+			}
 		}
 
 		public int Add(On_DaqUpdate on_DaqUpdate) {
 			this.MemberModified = true;
 			return List.Add(on_DaqUpdate);
+		}
+
+		/// <summary>
+		/// Adds the items in order inside one update, so bound grids see a single Reset instead of
+		/// one ItemAdded per item. Returns the index of the last item added, or -1 if none were given.
+		/// </summary>
+		public int AddRange(On_DaqUpdate[] on_DaqUpdates) {
+			int lastIndex = -1;
+			if(on_DaqUpdates == null)
+				return lastIndex;
+			this.BeginUpdate();
+			try {
+				foreach(On_DaqUpdate on_DaqUpdate in on_DaqUpdates)
+					lastIndex = this.Add(on_DaqUpdate);
+			}
+			finally {
+				this.EndUpdate();
+			}
+			return lastIndex;
 		}
 		public bool Contains(On_DaqUpdate on_DaqUpdate) {
 			return List.Contains(on_DaqUpdate);
